A turret that is firing when the player dies keeps its firing animation running. Its update stops tracking as soon as the player is dead, so the "fire" bool is never cleared. A tower that has just been killed can also still spawn a laser: an animation event already queued in the current cycle reaches Shoot, and Shoot only checks whether the player is dead.

A turret should stop firing once the player dies. A killed or inactive turret should never produce a laser. Its internal firing flag should also agree with the animator after death.

Today FixedUpdate does all of its work inside one guard: active, not dead, and scrGG.dead false. Inside that guard it moves mainObj and turns firing on or off from the signed horizontal gap. Suppose the player dies while the tower is firing. Take a tower at x 20, hunahpu at 14 and distToShoot 8. The gap is 6, so "fire" has already been set true and shoot is true. When scrGG.dead becomes true, the guard fails on every following step. Nothing ever sets "fire" back to false, and the firing loop keeps playing over a dead player. Shoot refuses to spawn lasers because of its scrGG.dead check, but the turret still looks as if it is shooting.

The second hole is in Shoot itself. It is public and takes no arguments, so it is almost certainly called from an animation event in the firing clip. Death sets "fire" to false, but the animator leaves the clip on its own transition. An event that is already due in the current cycle can still call Shoot. Shoot checks only scrGG.dead, so a tower killed half a cycle ago can still instantiate laserPref. The same is true for a tower that is not active. A third, smaller problem: Death clears the animator bool but leaves shoot true, so the flag and the animator disagree until the next OnEnable.

All three have one cause: stopping the fire is written inline and only in one branch. I want a single private helper that sets "fire" false and shoot false together. The "too far" branch in FixedUpdate, Death, and a new branch for when the tower stops tracking will all use it. That makes it impossible to clear one without the other.

For the new branch I add an else to the existing guard that runs only while shoot is true. After this change Death clears shoot itself, and active only ever goes false in OnEnable, which already resets shoot. So in practice this branch fires when scrGG.dead flips to true. In the example above, with the same 6-unit gap, the first fixed step after the player dies now sets "fire" false and shoot false. Because the branch depends on shoot, it calls SetBool only once and not on every step while the player stays dead. If the player comes back, the guard passes again. The gap of 6 is under 8 and shoot is false, so firing starts again naturally.

I considered moving the scrGG.dead test inside the guard next to the gap checks. That would scatter the player-death logic across conditions that are about distance. A separate else branch keeps the tracking block as it is and states the intent clearly. I also considered resetting the animator in OnEnable. But calling SetBool there may run before the Animator is ready, depending on component order, and the player-death path does not need it. I leave OnEnable alone.

For Shoot, the condition becomes: scrGG.dead false, active, and not dead. If a killed tower's pending event calls Shoot, it now returns without spawning anything, where today it would create a live laser. A tower that is waiting in the chain for its predecessor's Death is also kept silent. It should never reach the firing clip anyway, but the guard makes that certain. An active, alive tower with a living player still spawns exactly as before, at laserPref's own position, and activates the copy. The template comment stays true, and a separate comment above the condition explains the new checks.

The equal-gap behaviour is unchanged. Both comparisons stay strict, so a gap exactly equal to distToShoot still keeps the current state. The header comment describes FixedUpdate only as following the horizontal gap, so it needs a clause saying the bool is cleared once hunahpu dies.

A test should cover three things. First, bring a tower into firing range, set scrGG.dead, run a fixed step, and assert that "fire" is false. Second, kill an active tower through its hit5 trigger, call Shoot, and assert that no laser instance appears. Third, assert that shoot is false after Death. The existing expectations still hold: the tower is not firing at start, it fires in range, Shoot works on a live active tower, and after death capHead is hidden and "fire" is false.

@@ -1,7 +1,8 @@
 /*
  * Turret that tracks hunahpu vertically and fires while the player is close. While active, not
  * dead and scrGG.dead is false, FixedUpdate slides mainObj toward hunahpu's y at 10 units per
- * second and sets the animator's "fire" bool according to the horizontal gap. A "hit5" trigger
+ * second and sets the animator's "fire" bool according to the horizontal gap; once hunahpu dies
+ * the bool is cleared so the firing loop stops. A "hit5" trigger
  * kills it; Death swaps the colliders, plays the explosion and activates nextTowerScr, so towers
  * become vulnerable one after another in a chain. OnEnable restores the start position and the
  * starting activity.
@@ -54,8 +55,15 @@
         {
             nextTowerScr.active = true;
         }
+        StopFiring();
+        dead = true;
+    }
+
+    // Clears the animator bool and the shoot flag together, so they never disagree.
+    void StopFiring()
+    {
         anim.SetBool("fire", false);
-        dead = true;
+        shoot = false;
     }
 
     void FixedUpdate()
@@ -75,16 +83,23 @@
             // is kept.
             if (this.transform.position.x - hunahpu.transform.position.x > distToShoot && shoot)
             {
-                anim.SetBool("fire", false);
-                shoot = false;
+                StopFiring();
             }
 
+        }
+        else if (shoot)
+        {
+            // The tower no longer tracks (in practice because hunahpu died), so the firing loop
+            // must not keep running.
+            StopFiring();
         }
     }
 
     public void Shoot()
     {
-        if (!scrGG.dead)
+        // Animation events already due in the current cycle can still arrive after Death, so a
+        // dead or inactive tower spawns nothing.
+        if (!scrGG.dead && active && !dead)
         {            
             // A copy is placed at the template's own position and then activated, so it shows even
             // if the template itself is kept inactive.
